When an install attempt fails, the error message appears next to a percentage left over from the progress before it, for example "Disk full  40%", and the bar stays partly filled. The installer looks stuck mid-way rather than failed. Once installed, if "Open ONIX" cannot start the written executable (for instance, it was removed), the click throws an unhandled exception. Both failures should show only the message in the status line, with the bar cleared, and leave the window usable for a retry.

Install runs the steps on a worker. Its catch block posts `Status=ex.Message;SetBusy(false);` back to the form and does nothing else. The progress value is left wherever the last report put it. The paint code adds `"  "+progress+"%"` to the status whenever `progress>0&&progress<100&&!completed`, and it fills the bar whenever `progress>0`. So if `Prerequisites.Ensure` reports 40 and then throws an IOException with the message "Disk full", the status line reads "Disk full  40%" and the bar is filled to 628*0.4 = 251.2 design units. That looks like a paused install, not a failed one. If the failure comes after "Installing ONIX.", progress is already -1, so the message shows alone. The bug only affects failures during the prerequisite phase, which is exactly where a percentage is reported.

The completed path has a related gap. When `completed` is set, the Install button's click handler calls `Process.Start` on `exe` with `UseShellExecute=false` and then `Close()`. If the launcher is missing or blocked, `Process.Start` throws inside a WinForms event handler. That surfaces as an unhandled-exception dialog instead of a message in the status line. Worse, the button still reads "Open ONIX", so the user has no way to run the install again.

I want one way to report a failure that both paths use. I'll add a small `Fail(string message)` that sets `Status`, resets `ProgressValue` to 0 and calls `SetBusy(false)`. Zero is the right reset value. A negative value would also hide the fill, but the ProgressValue doc defines negative as "indeterminate", which means work is still going on. Zero means no progress, and it fails both paint conditions without touching the paint code. I could instead tighten the paint condition to skip the percent after an error, but OnPaint has no notion of "error". Keeping that state in the progress value is simpler and keeps the status line and the bar in step, which the comment above the status line promises.

The worker's catch becomes `OnForm(()=>Fail(ex.Message))`, so it still runs on the form's thread. Reports that arrive after the window is gone, such as the OperationCanceledException when the form closes mid-install, are still dropped by OnForm as before. In the click handler, only `Process.Start` goes inside a try. On failure I set `Completed=false`, which puts back the "Install ONIX." headline and the "Install" button text, and then call `Fail`. After that, a second click runs Install and rewrites the launcher. `Close()` stays outside the try, so it only happens after a successful start, and exceptions from closing are not mistaken for launch failures.

Retrying is unchanged. Install still sets the status to "Checking required components." and progress to -1 before starting the worker, so the cleared bar never lingers. SetBusy still only touches Enabled flags, so the shortcut choice survives. The comment on Install says a failure "shows its message and leaves Install ready to retry". I'll extend it to mention the cleared bar so it stays accurate. The live-capture code that sets `Completed` and calls `SetBusy(false)` directly is not affected, because neither member changes.

A test should check three things. First, a failure reported after a progress of 40 leaves `ProgressValue` at 0, and `Status` equals the exception text with no percent appended. Second, a failure at -1 also ends at 0. Third, with `Completed` true and `exe` pointing at a missing file, clicking the button leaves the form open, `Completed` false, the button text "Install", and the Win32 error message in `Status`.

@@ -10,18 +10,27 @@
  static readonly Color muted=Color.FromArgb(150,150,150), white=Color.FromArgb(242,242,242);
  internal readonly SetupButton ChangeButton,InstallButton; internal readonly ShortcutCheck DesktopShortcut; readonly Bitmap mark,chrome;
  string folder,status="Ready to install.",exe; int progress; bool completed; float scale=1,ox,oy; readonly CancellationTokenSource cancel=new CancellationTokenSource();
- internal InstallerForm(){Text="ONIX Setup";FormBorderStyle=FormBorderStyle.Sizable;StartPosition=FormStartPosition.CenterScreen;AutoScaleMode=AutoScaleMode.None;BackColor=Color.Black;DoubleBuffered=true;SetStyle(ControlStyles.ResizeRedraw,true);ClientSize=new Size(840,680);folder=JalbeTro.Installation.ExistingFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","ONIX"));mark=BrandAssets.Image("OnixMark.png");chrome=BrandAssets.Image("OnixChrome.png");InstallButton=new SetupButton("Install",true);ChangeButton=new SetupButton("Change",false);DesktopShortcut=new ShortcutCheck();Controls.AddRange(new Control[]{InstallButton,ChangeButton,DesktopShortcut});ChangeButton.Click+=(_,__)=>{using(var dialog=new FolderBrowserDialog{SelectedPath=folder})if(dialog.ShowDialog(this)==DialogResult.OK)InstallFolder=dialog.SelectedPath;};InstallButton.Click+=(_,__)=>{if(completed){Process.Start(new ProcessStartInfo(exe){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(exe)});Close();}else Install();};FormClosed+=(_,__)=>cancel.Cancel();Resize+=(_,__)=>LayoutDesign();LayoutDesign();}
+ internal InstallerForm(){Text="ONIX Setup";FormBorderStyle=FormBorderStyle.Sizable;StartPosition=FormStartPosition.CenterScreen;AutoScaleMode=AutoScaleMode.None;BackColor=Color.Black;DoubleBuffered=true;SetStyle(ControlStyles.ResizeRedraw,true);ClientSize=new Size(840,680);folder=JalbeTro.Installation.ExistingFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","ONIX"));mark=BrandAssets.Image("OnixMark.png");chrome=BrandAssets.Image("OnixChrome.png");InstallButton=new SetupButton("Install",true);ChangeButton=new SetupButton("Change",false);DesktopShortcut=new ShortcutCheck();Controls.AddRange(new Control[]{InstallButton,ChangeButton,DesktopShortcut});ChangeButton.Click+=(_,__)=>{using(var dialog=new FolderBrowserDialog{SelectedPath=folder})if(dialog.ShowDialog(this)==DialogResult.OK)InstallFolder=dialog.SelectedPath;};
+  // When the written ONIX.exe cannot be started, the form returns to the install state with the
+  // reason in the status line, so a second click installs again instead of throwing.
+  InstallButton.Click+=(_,__)=>{if(completed){try{Process.Start(new ProcessStartInfo(exe){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(exe)});}catch(Exception ex){Completed=false;Fail(ex.Message);return;}Close();}else Install();};FormClosed+=(_,__)=>cancel.Cancel();Resize+=(_,__)=>LayoutDesign();LayoutDesign();}
  /// <summary>
  /// Runs Action on the form's thread; reports that arrive after the window is gone are dropped.
  /// </summary>
  void OnForm(Action action){if(IsHandleCreated&&!IsDisposed)BeginInvoke(action);}
  /// <summary>
+ /// Shows a failure in the status line and clears the bar, so no stale percent or fill stays
+ /// beside the message, and leaves the controls ready for another attempt.
+ /// </summary>
+ void Fail(string message){Status=message;ProgressValue=0;SetBusy(false);}
+ /// <summary>
  /// The folder and shortcut choice are read on the form's thread before the worker starts. Any
- /// failure, the shortcut step's included, shows its message and leaves Install ready to retry.
+ /// failure, the shortcut step's included, shows its message with the bar cleared and leaves
+ /// Install ready to retry.
  /// </summary>
  void Install(){SetBusy(true);string target=folder;bool desktop=DesktopShortcut.Checked;var token=cancel.Token;Status="Checking required components.";ProgressValue=-1;
   Task.Run(()=>{try{JalbeTro.Prerequisites.Ensure((value,message)=>OnForm(()=>{ProgressValue=value;Status=message;}),token);OnForm(()=>{Status="Installing ONIX.";ProgressValue=-1;});string written=Setup.WriteLauncher(target);Setup.RegisterUninstaller(target);Setup.Shortcuts(written,desktop,Environment.GetFolderPath(Environment.SpecialFolder.Programs),Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-   OnForm(()=>{exe=written;Status="ONIX is installed.";ProgressValue=100;Completed=true;SetBusy(false);});}catch(Exception ex){OnForm(()=>{Status=ex.Message;SetBusy(false);});}});}
+   OnForm(()=>{exe=written;Status="ONIX is installed.";ProgressValue=100;Completed=true;SetBusy(false);});}catch(Exception ex){OnForm(()=>Fail(ex.Message));}});}
  internal string InstallFolder{get{return folder;}set{folder=value;Invalidate();}}
  internal string Status{get{return status;}set{status=value;Invalidate();}}
  /// <summary>
